The rename page fails silently in several cases. If the page is opened for a specific screenshot that isn't in the selected month, it just shows the list with nothing highlighted and no explanation. If one record can't be turned into an editor, the exception escapes `Render` and the whole page is lost, not just that screenshot. The summary line also counts only format problems, so cards that are listed only because their date needs confirming look unexplained.

The page should say why a requested screenshot is missing, keep working when one record is broken, and make the summary account for pending dates.

`Render` takes the period's records and reads `Main.RenameFocus`. If the focused record is already renamed, it turns the pending filter off. It then builds one `RenameEditor` per shown record and outlines the focused one with the accent brush. Finally it posts a `BringIntoView` at Background priority so the focused editor scrolls into place. Each of these steps assumes things have gone well, and each has a quiet failure mode.

The first is a focus that matches nothing. `focus` can hold an id that is not among `records`. That happens after the period control switches months, and probably also when the file has been moved or renamed outside the app since the page was asked to show it. The renamed-record check then finds nothing, no card gets the accent border, `focused` stays null and nothing scrolls. The user asked for one screenshot and gets an ordinary list, with no hint that the screenshot is not here. I want an explicit flag, computed right after the existing check. It should be true when a focus is set and no record carries that id. When it is set, a plain card under the summary row should say the chosen screenshot was not found in this month and may have been moved, or a different period may be selected. I do not clear `Main.RenameFocus` here. If the user switches back to the right month, the record should still be highlighted. The toggle handler already clears focus when the user changes the filter, and that behaviour stays.

I name the new pattern variable `wanted`, not `id`. The `id` from the `if` condition above is still in scope for the rest of the method, so reusing the name would not compile.

The second and bigger problem is the editor loop. `new RenameEditor(Main, item)` is built from code elsewhere in the app and probably reads the file or its metadata. Whatever it throws escapes `Render`, so no list is built and `Content` is never assigned. One bad file therefore costs the user the rest of the month. I wrap each construction in a try/catch. On failure, an error card takes the editor's place. It says the screenshot cannot be shown for rename and includes the exception message, so the user has something to act on.

Several catch sites elsewhere would be coarser, for example around the whole loop or the whole method. Catching per item is what keeps the rest of the month editable. I keep the highlight logic inside the try, because the border properties only exist on the editor. I move the assignment to `focused` after the try/catch so it applies to whatever card ends up in the list. That way, a focused record that fails to load still gets scrolled to, and the user sees its error right away.

One error card is easy to miss in a long month, so I count failures as well. After the loop, if any occurred, a caption goes at index 2 of the column. Index 0 is the header grid and index 1 is the toggle row; both are always added before the loop. The failure note therefore sits directly under the summary, ahead of any not-found notice. It reports how many screenshots could not be loaded and points to the messages in the list below.

The third point is the summary caption. The old comment admits that it counts only `NeedsRename`, so it can be lower than the number of cards. Take a month of five records, two needing a rename, one needing only date confirmation, and no drafts. The caption reads "2 dari 5 screenshot belum sesuai format", yet the pending list shows three cards, and nothing explains the third. With the change, the caption counts `DateNeedsConfirmation` records separately. It appends ", 1 tanggal perlu dikonfirmasi" when that count is above zero. When the count is zero, the text is exactly what it is today, so a month that only has format issues looks unchanged. The old comment becomes false, so I rewrite it to say that dates are reported separately and only drafts remain unexplained. A record that needs both a rename and a date confirmation is counted in both numbers. That is accurate, since it needs both kinds of attention.

Other parts stay as they are. The empty-state card is still chosen on `shown.Count == 0`, and its texts do not change. A month with a missing focus and nothing pending shows the not-found notice followed by the "Semua screenshot…" card, which is consistent. The comment on the posted `BringIntoView` talks about "the editor". The focused control can now be an error card, so I reword it to "the focused card". The `Dispatcher` call itself does not change.

A test should pin down these cases. A focus id absent from the period adds the not-found card and leaves the list otherwise unchanged. A focus id present and renamed still turns the filter off, as before. A record whose editor constructor throws yields an error card carrying the exception's message, while its neighbours still get editors, and the summary is followed by the failure caption. A month with no date confirmations produces the exact old caption string. For the focused-and-failing case, the error card should be the control handed to `BringIntoView`.

Nothing here touches stored data or how `MainWindow` constructs the page. `new RenamePage(this)` keeps working as before, and the public surface of the class does not change.

@@ -26,6 +26,9 @@
         if (focus is { } id &&
             records.Any(r => r.Id == id && r.RenameStatus == RenameStatus.Renamed))
             onlyPending = false;
+        // A focus that points outside this period (for example after the period was switched, or
+        // once the file has been moved away) would otherwise be dropped without a word.
+        var focusMissing = focus is { } wanted && !records.Any(r => r.Id == wanted);
         // Records with a draft stay listed even after they match the format, so a card does not
         // vanish while it is being edited.
         var shown = onlyPending
@@ -58,10 +61,19 @@
             Main.RenameFocus = null;
             Render();
         };
-        // Counts only NeedsRename, so this can be lower than the number of cards shown.
-        list.Children.Add(Ui.Row(16, toggle,
-            Ui.Caption($"{records.Count(r => r.RenameStatus == RenameStatus.NeedsRename)} dari " +
-                       $"{records.Count} screenshot belum sesuai format", false)));
+        // The format count covers only NeedsRename; dates awaiting confirmation are reported
+        // separately, so only cards kept for a draft remain unexplained by this line.
+        var needsRename = records.Count(r => r.RenameStatus == RenameStatus.NeedsRename);
+        var needsDate = records.Count(r => r.DateNeedsConfirmation);
+        var summary = $"{needsRename} dari {records.Count} screenshot belum sesuai format";
+        if (needsDate > 0)
+            summary += $", {needsDate} tanggal perlu dikonfirmasi";
+        list.Children.Add(Ui.Row(16, toggle, Ui.Caption(summary, false)));
+
+        if (focusMissing)
+            list.Children.Add(Ui.Card(Ui.Text(
+                "Screenshot yang dipilih tidak ditemukan di bulan ini. Mungkin file sudah dipindahkan " +
+                "atau periode yang dipilih berbeda.", 14, FontWeight.Normal, null, true)));
 
         if (shown.Count == 0)
             list.Children.Add(Ui.Card(Ui.Text(records.Count == 0
@@ -69,21 +81,40 @@
                 : "Semua screenshot bulan ini sudah sesuai format. 🎉", 14, FontWeight.Normal, null, true)));
 
         Avalonia.Controls.Control? focused = null;
+        var failed = 0;
         foreach (var item in shown)
         {
-            var editor = new RenameEditor(Main, item);
+            Avalonia.Controls.Control card;
+            try
+            {
+                var editor = new RenameEditor(Main, item);
+                if (item.Id == focus)
+                {
+                    editor.BorderBrush = Ui.AccentBrush;
+                    editor.BorderThickness = new Avalonia.Thickness(2);
+                }
+                card = editor;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable screenshot should not take the whole page down with it; the rest
+                // of the month stays editable and the reason is shown in its place.
+                failed++;
+                card = Ui.Card(Ui.Text($"Screenshot ini tidak dapat ditampilkan untuk rename: {ex.Message}",
+                    14, FontWeight.Normal, null, true));
+            }
             if (item.Id == focus)
-            {
-                focused = editor;
-                editor.BorderBrush = Ui.AccentBrush;
-                editor.BorderThickness = new Avalonia.Thickness(2);
-            }
-            list.Children.Add(editor);
+                focused = card;
+            list.Children.Add(card);
         }
+        // Placed right under the summary row (header is 0, toggle row is 1) so it is not missed.
+        if (failed > 0)
+            list.Children.Insert(2, Ui.Caption(
+                $"{failed} screenshot tidak dapat dimuat; lihat pesan pada daftar di bawah.", false));
 
         Content = new ScrollViewer { Content = list };
         // Posted at Background priority so it runs after the new content has been laid out and the
-        // editor has a position.
+        // focused card has a position.
         if (focused is not null)
             Avalonia.Threading.Dispatcher.UIThread.Post(() => focused.BringIntoView(),
                 Avalonia.Threading.DispatcherPriority.Background);
